Connecting to the scanner and analyzing a page both hold the calling thread until the device is done, even though the methods return tasks, so a user interface freezes and nobody can cancel in the meantime. These operations should leave the caller free and report their failures through the returned task. Operations on one scanner must never overlap. Cancelling should work while an operation waits its turn, and cancelling during analysis should yield a cancellation instead of a result. Disposing the scanner should end a pending scan, and must not close the device under a running operation.

ConnectAsync and AnalyzeAsync are asynchronous in name only. ConnectAsync calls UseDevice directly and then returns Task.CompletedTask; AnalyzeAsync calls Analyze, runs the parser and wraps the list in Task.FromResult. By the time the caller holds the task, all the work is over and its own thread has paid for it. The comments in the code admit as much: UseDevice never sees the token, and cancellation is not observed in the analysis after the first check.

Take an analysis in which the device needs two seconds. Today the call to AnalyzeAsync returns after those two seconds with an already completed task. If the caller's token is cancelled after one second, nothing looks at it and the full list comes back. If the caller runs on a user interface thread, the button that would cancel cannot even react. With the new lines the call returns almost at once with an unfinished task, the cancellation is possible at one second, and at two seconds the task ends as cancelled without parsing.

The cure for the blocking is the one ScanAsync already applies to Stop and Wait: hand the blocking call to Task.Run. I do not try to interrupt UseDevice or Analyze midway, because nothing in these lines offers a way to do so. I also decide against letting the caller walk away while the native call carries on. After an abandoned connect the caller would believe it was cancelled while the device ends up connected, which is worse than waiting for the call to finish.

Moving the work off the caller's thread opens a hole that does not exist now. Today a caller that starts ConnectAsync without awaiting it and then calls ScanAsync still gets the right order, since the connect is finished on return. With a bare Task.Run, the scan could reach the device before UseDevice is through. So the operations need to take turns. One SemaphoreSlim per instance, _deviceGate, does that, and one per instance is the right scope because each instance creates its own device. The registration is transient, so two consumers get separate scanners and do not hold each other up.

A lock statement will not serve here, because the turn has to be held across awaits. I put the waiting into a small helper, EnterDeviceAsync, which returns a disposable that releases the gate, built with Disposable.Create from the reactive library the class already uses. Each operation then holds its turn with a using declaration, and an exception from the device gives the turn back just as success does.

ScanAsync must hold its turn for the whole scan, not only while it starts. An analysis requested during a scan then waits and reads page 0 after the scan has stopped, which fits the rule that analysis depends on a scan having run first. I take the turn before the Replay connection is made, so the handler is attached only while this scan owns the device. The using declarations unwind in reverse order, so the connection is disposed before the turn is released. A second ScanAsync on the same instance, which today would go straight ahead, now waits for the first.

Dispose is the part that needs the most care. At present it closes the device immediately, and that is safe against connect and analysis for a caller that works on one thread, because those calls have returned by then. Once they run on the pool, closing could pull the device away in the middle of Analyze. Dispose therefore waits for the gate first. Waiting alone would be a trap, though: a scan with no page yet holds the gate until its token fires, and the container disposes transient instances synchronously, so shutdown could hang.

For that reason I add a cancellation source, _closing, that Dispose cancels before it waits. Every operation links it with the caller's token, so a pending scan leaves its await, goes through its finally block and stops the task, while operations queued at the gate give up. A connect or analysis that has already started is waited for. Dispose can thus block for as long as that call takes, which I accept as the price of not closing under it. Calling Dispose twice still works, because cancelling again does nothing and the gate is released at the end. I leave both new fields undisposed on purpose: a late caller then gets a cancellation, and neither holds a timer or a wait handle here.

Blocking in Dispose brings the classic deadlock risk: if a continuation needed the thread that sits in Dispose, the gate would never be released. Hence every await in these methods uses ConfigureAwait(false), including the existing Task.Run around Stop and Wait. The caller's own await still resumes wherever the caller wants it, so this stays internal.

Some differences are noticeable to callers. ConnectAsync and AnalyzeAsync become async methods, so a null scannerName, a token cancelled beforehand and device errors all arrive through the returned task rather than at the call itself. For anyone who awaits directly, the exception types are the same. A cancellation that lands midway carries the linked token instead of the caller's, so a filter comparing ex.CancellationToken with its own token would no longer match; probably nobody does that, but it is worth checking. An operation started after Dispose now ends as cancelled.

The results themselves stay as they are. UseDevice receives the same name, page 0 is analyzed with the same analyzeTask, and the list from ParseDocument is returned unchanged with the same trace messages. Parsing stays inside the turn, since the document probably still refers to data held by the device. A token cancelled while UseDevice is running does not turn a successful connect into a failure, just as today. The header comment gains the new rules.

Tests need either real hardware or a seam around the device, so coverage will probably be integration level at first. I would pin down that AnalyzeAsync returns an incomplete task while the device is busy, that a connect left unawaited still finishes before a following scan starts, that cancelling during analysis yields a cancellation and never calls the parser, and that Dispose during a scan with no page returns and leaves the scan task cancelled. Calling Dispose from a thread with a synchronization context deserves its own case, because that is where a forgotten ConfigureAwait(false) would show up.

@@ -3,11 +3,14 @@
  * and analyze that page into scan data fields through the parser. ScanAsync turns the device's
  * ScanFinished event into an awaitable page value and then stops the scan task. AnalyzeAsync reads
  * page 0 from the device, so it depends on a scan having run first. Each instance creates its own
- * device and closes it on Dispose.
+ * device and closes it on Dispose. Operations on one instance take turns, and the blocking connect
+ * and analyze calls run on the thread pool. Dispose cancels a pending scan and waits for a running
+ * operation before it closes the device.
  */
 using Ixdalin.Ace.PeripheralDeviceAddon.Common.Contracts;
 using Ixdalin.Ace.PeripheralDeviceAddon.Scanner.DomainServices;
 using Microsoft.Extensions.Logging;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 
@@ -19,6 +22,10 @@
     private readonly ILogger<ArhDocumentScanner> _logger;
     private readonly Pr22.DocumentReaderDevice _device;
     private readonly IObservable<int> _scanFinishedObservable;
+    // Held by the one operation that may use the device at a time.
+    private readonly SemaphoreSlim _deviceGate = new(1, 1);
+    // Cancelled by Dispose; every operation links it with the token of its caller.
+    private readonly CancellationTokenSource _closing = new();
 
     public ArhDocumentScanner(ArhScannedDocumentParser parser, ILogger<ArhDocumentScanner> logger)
     {
@@ -35,25 +42,31 @@
             .Select(x => x.EventArgs.Page);
     }
 
-    public Task ConnectAsync(string scannerName, CancellationToken cancellationToken)
+    public async Task ConnectAsync(string scannerName, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(scannerName);
 
         _logger.LogTrace("ARH Scanner connecting to scanner {ScannerName}...", scannerName);
-        // Cancellation is checked only here; UseDevice runs synchronously and never sees the
-        // token.
         cancellationToken.ThrowIfCancellationRequested();
 
-        _device.UseDevice(scannerName);
+        using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closing.Token);
+        using var deviceTurn = await EnterDeviceAsync(operation.Token).ConfigureAwait(false);
+
+        // UseDevice blocks, so it runs on the thread pool. It never sees the token: once started,
+        // it runs to its end.
+        await Task.Run(() => _device.UseDevice(scannerName), operation.Token).ConfigureAwait(false);
 
         _logger.LogTrace("ARH Scanner connected to scanner {ScannerName}", scannerName);
-        return Task.CompletedTask;
     }
 
     public async Task ScanAsync(CancellationToken cancellationToken)
     {
         _logger.LogTrace("Start scanning with ARH Scanner...");
         cancellationToken.ThrowIfCancellationRequested();
+
+        // The turn is held until the scan task has stopped, so no other operation overlaps the scan.
+        using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closing.Token);
+        using var deviceTurn = await EnterDeviceAsync(operation.Token).ConfigureAwait(false);
 
         // Connecting Replay before StartScanning records an event raised before FirstAsync
         // subscribes, so a fast scan is not missed; disposing the connection at method end
@@ -68,7 +81,7 @@
         {
             // Completes with the first page value, or is cancelled by the token; in both cases
             // finally stops the scan task.
-            var pageIndex = await scanFinished.FirstAsync().ToTask(cancellationToken);
+            var pageIndex = await scanFinished.FirstAsync().ToTask(operation.Token).ConfigureAwait(false);
             _logger.LogTrace("Scanned page {PageIndex} with ARH Scanner, stopping scan task...", pageIndex);
         }
         finally
@@ -79,13 +92,13 @@
                 scanTaskControl?.Stop();
                 scanTaskControl?.Wait();
                 scanTaskControl = null;
-            });
+            }).ConfigureAwait(false);
         }
 
         _logger.LogTrace("Scan completed, task stopped");
     }
 
-    public Task<List<ScanDataField>> AnalyzeAsync(CancellationToken cancellationToken)
+    public async Task<List<ScanDataField>> AnalyzeAsync(CancellationToken cancellationToken)
     {
         _logger.LogTrace("Start analyzing scanned document with ARH Scanner..");
         cancellationToken.ThrowIfCancellationRequested();
@@ -94,20 +107,47 @@
         analyzeTask.Add(Pr22.Processing.FieldSource.Mrz, Pr22.Processing.FieldId.All);
         analyzeTask.Add(Pr22.Processing.FieldSource.Viz, Pr22.Processing.FieldId.All);
         analyzeTask.Add(Pr22.Processing.FieldSource.Barcode, Pr22.Processing.FieldId.All);
-        // Analyzes the first page synchronously, requesting all MRZ, VIZ and barcode fields;
-        // cancellation is not observed after the check above.
-        var document = _device.Scanner.GetPage(0).Analyze(analyzeTask);
 
-        _logger.LogTrace("Document analyzed, parsing document...");
-        var scanDataFields = _parser.ParseDocument(document);
-        _logger.LogTrace("Document parsed successfully");
+        using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closing.Token);
+        using var deviceTurn = await EnterDeviceAsync(operation.Token).ConfigureAwait(false);
 
-        return Task.FromResult(scanDataFields);
+        // Analyzes the first page on the thread pool, requesting all MRZ, VIZ and barcode fields.
+        // Analyze cannot be interrupted, so cancellation is observed again once it returns.
+        return await Task.Run(() =>
+        {
+            var document = _device.Scanner.GetPage(0).Analyze(analyzeTask);
+            operation.Token.ThrowIfCancellationRequested();
+
+            _logger.LogTrace("Document analyzed, parsing document...");
+            var scanDataFields = _parser.ParseDocument(document);
+            _logger.LogTrace("Document parsed successfully");
+
+            return scanDataFields;
+        }, operation.Token).ConfigureAwait(false);
     }
 
     public void Dispose()
     {
-        _device?.Close();
-        _device?.Dispose();
+        // Ends a pending scan and the operations still waiting for their turn, then waits for a
+        // device call that is already running.
+        _closing.Cancel();
+        _deviceGate.Wait();
+        try
+        {
+            _device?.Close();
+            _device?.Dispose();
+        }
+        finally
+        {
+            _deviceGate.Release();
+        }
+    }
+
+    // Waits until no other operation uses the device; disposing the result ends the turn.
+    // Awaits in this class avoid the caller's context, because Dispose may be blocking it.
+    private async Task<IDisposable> EnterDeviceAsync(CancellationToken cancellationToken)
+    {
+        await _deviceGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return Disposable.Create(() => _deviceGate.Release());
     }
 }
